Printing the sellers report reads and parses the .frx template again on every click, even when the same form has just shown the report and the file has not changed. Someone who prints active sellers, changes the state filter and prints again pays that cost each time, on top of loading the sellers. Repeat prints from an open form should skip that work. Each print must still show the freshly loaded sellers and the right filter in the heading. A template modified on disk must be picked up on the next print, and a failed run must not affect the one after it.

Every run of the report follows the same path once the sellers are back. The list goes into bsVendedores, then rptVendedores.Load(REPORTE) runs, then CargarEncabezado fills in the title and the filter text, then Prepare follows. The Load is unconditional. It opens the .frx and rebuilds the whole report object from it, although rptVendedores is the same component from one click to the next and still holds the template the previous run gave it.

The sellers have to be fetched on every run, because they can change between prints. The template is different: it is a file that in practice changes only when somebody edits the layout or a new release is installed. Load also sits after the await, in a handler started from a button, so the parsing most likely happens on the interface thread and the form cannot respond while it lasts. That makes it the piece of repeated work most worth removing.

The rule I want is simple: parse the template if this form has not parsed it yet, or if the file is no longer the one that was parsed. To decide that I keep two values from the last load, the UTC write time and the length. CargarPlantillaSiCambio compares them with what the disk reports now and returns early when both match. Asking for two file attributes costs very little next to parsing a report definition.

Keeping the file's text in memory and loading from that would be a smaller step, but it only saves the disk read. The parse would still happen every time, and the parse is probably the larger share. A plain "already loaded" flag would be simpler still, yet it would ignore a layout corrected while the form is open, which today's unconditional Load does pick up. Comparing the attributes keeps that behaviour for any replacement that alters the time or the size.

I also leave aside the idea of loading the template on a worker thread while the sellers are being fetched. It might shorten the first print, but the report component is tied to bsVendedores, and touching both from another thread brings ordering questions that this gain does not justify. Sharing one loaded report between forms is no better, since each form owns its own rptVendedores. The form is created with new ReporteVendedores() from the section screens and the form factory, so the first print after each opening still parses the file, and the saving begins with the second.

Take a template written on 1 March at 10:00 UTC with a length of 48200 bytes, and a user who prints with only "1" checked and then with only "0" checked. Under the present lines both runs call Load, so the file is parsed twice. Under the new lines the first run finds escrituraPlantilla null, parses the file and keeps those two values. The second run reads the same time and the same 48200, returns before Load, and goes straight on to the heading and Prepare. The heading is set again with the text for "0", and bsVendedores already holds the second list.

Now suppose the layout is saved at 10:30 between those two clicks. The second run sees a write time that differs from the stored one, so it calls Load and stores the new pair. I compare for equality and not for "newer than", so restoring an older copy of the file also triggers a reload. The one replacement that would go unnoticed has exactly the same time and the same length as the file it replaces, which I accept as too unlikely to pay for hashing the contents.

The order inside the method matters. Both attributes are read into locals before Load. If the file is replaced while it is being parsed, the stored values belong to the earlier file, and the next comparison fails and loads again. Reading them after Load could record the new file's attributes against the old template, and that mistake would last until the next modification. FileInfo also reads its attributes lazily, which is one more reason to take them explicitly up front.

A missing file needs no special message. LastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601. Length would throw, so I ask for it only when Exists is true and use 0 otherwise. Those values match neither the initial null nor the time of a real template, so the method goes on to Load, which fails as it does now, and the catch in GenerarReporte writes the message to the console.

Failure is the other place where the unconditional Load has been helping quietly. If CargarEncabezado or Prepare throws today, the next click begins from a clean template regardless. With reuse, the report could be left half set up, so the catch has to set escrituraPlantilla back to null. The next run then parses the file again. The catch already resets emitiendoReporte, so clearing the stored time beside it keeps all the recovery in one spot.

Two assumptions still have to be checked, because they rest on code elsewhere. CargarEncabezado now runs repeatedly on the same loaded report, so it must assign the title and filter and not append to them; its two arguments suggest that it does. The report must also read bsVendedores afresh at each Prepare. That is probably so, since the binding source itself is what is registered and only its DataSource is swapped.

A test should pin down those points on one form instance. It should print with only the active state checked, then only the inactive one, and confirm that the second preview lists inactive sellers under a single heading that reads "Inactivos". It should then save a visible alteration to the .frx and confirm that the next print shows it. Finally it should make one run fail, for example by moving the template away, put the file back, and confirm that the following print succeeds. The comment at the top of the class also has to say when the .frx is really read, because it now describes a load on every run.

@@ -3,10 +3,13 @@
  * checked states from the combo's EditValue (1 "Activos", 0 "Inactivos"). It loads sellers on a
  * worker thread through the generic controller, keeps only one state when exactly one is checked,
  * and sorts by name. The list is then bound to bsVendedores, the data source registered with the
- * report, before the .frx is loaded, prepared and shown. The Reset button unchecks every item in
- * the state filter.
+ * report, before the report is prepared and shown. The .frx is parsed on the first run and after
+ * that only when the file on disk has changed or the previous run failed; the other runs reuse the
+ * template that rptVendedores already holds. The Reset button unchecks every item in the state
+ * filter.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using PuntoVentas.Common.Core;
@@ -29,6 +32,18 @@
         /// a run return at once.
         /// </summary>
         private bool emitiendoReporte = false;
+
+        /// <summary>
+        /// UTC write time of the .frx that rptVendedores holds. It is null until the first load and
+        /// again after a failed run, which forces the next run to parse the file.
+        /// </summary>
+        private DateTime? escrituraPlantilla = null;
+
+        /// <summary>
+        /// Length in bytes of the .frx that rptVendedores holds. Only meaningful while
+        /// escrituraPlantilla has a value.
+        /// </summary>
+        private long tamanoPlantilla = 0;
 
         public ReporteVendedores()
         {
@@ -102,7 +117,9 @@
                 if (resultado != null)
                     bsVendedores.DataSource = resultado;
 
-                rptVendedores.Load(REPORTE);
+                // The heading is set on every run, also when the template is reused, because the
+                // filter text can differ from the previous run.
+                CargarPlantillaSiCambio();
                 rptVendedores.CargarEncabezado("Reporte de vendedores", ObtenerFiltro(filtros));
 
                 rptVendedores.Prepare();
@@ -113,8 +130,33 @@
             catch(Exception e)
             {
                 emitiendoReporte = false;
+                // The report may be half set up, so the next run must start from a clean template.
+                escrituraPlantilla = null;
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the .frx into rptVendedores unless the report already holds that same file.
+        /// Parsing the template is repeated work when the user prints again with another filter.
+        /// </summary>
+        private void CargarPlantillaSiCambio()
+        {
+            // Both values are read before the load: if the file is replaced while it is being
+            // parsed, they belong to the earlier file and the next run loads it again.
+            var archivo = new FileInfo(REPORTE);
+            DateTime escrituraActual = archivo.LastWriteTimeUtc;
+            // Length throws for a missing file; Load is left to report that case.
+            long tamanoActual = archivo.Exists ? archivo.Length : 0;
+
+            // Compared for equality, so restoring an older copy of the file also reloads it.
+            if (escrituraPlantilla == escrituraActual && tamanoPlantilla == tamanoActual)
+                return;
+
+            rptVendedores.Load(REPORTE);
+
+            escrituraPlantilla = escrituraActual;
+            tamanoPlantilla = tamanoActual;
         }
 
         String ObtenerFiltro(string[] filtros)
